Loading a new range of traces or moving the view means setting several PathContext values in a row, and listeners are notified after each one, so they redraw for windows that are only half updated. Callers need a way to apply a group of changes as one, nestable, with each affected event raised at most once, after the whole group is in place. Separately, in pathHandle mode, setting OldestTrace after MostRecentTrace leaves the focus window starting at the old bound; it should follow, raising HidePage, whichever order is used. Single assignments otherwise notify as they do today.

Every setter here treats its own assignment as a complete step. TimeGraphRightTime stores the value, passes it to the focus window in keywordsList mode, then raises UnregisterView; TimeGraphPeriod does the same for the period; FocusRightTime and FocusPeriod each raise HidePage on their own. That is fine when one value moves. It is not when a caller moves a window, because a window is a right edge plus a period, and there is no public way to change both without going through an in-between state that listeners are told about.

A concrete case in keywordsList mode: the time graph ends at 10:30 with a period of 15 minutes, the focus mirrors it, and the caller wants it to end at 11:00 with 30 minutes. Today, assigning TimeGraphRightTime raises HidePage with the focus ending at 11:00 and still 15 minutes long, then UnregisterView. Assigning TimeGraphPeriod raises HidePage again, then UnregisterView again. That makes four notifications for one move, and the first two describe a window of 10:45 to 11:00 that nobody asked for.

The second problem is about correctness, not just noise. The OldestTrace setter only stores its value, and its comment tells callers to set it before MostRecentTrace so that pathHandle mode picks it up. That ordering rule is easy to miss, and I know of a caller, ImageController, that assigns MostRecentTrace first and OldestTrace second. In pathHandle mode that leaves the focus computed from the previous oldest bound.

With numbers: the traces run from 10:00 to 10:30 and the new range is 11:00 to 11:30. Assigning MostRecentTrace first leads to ClearOutline, which sets the right edge to 11:30 and the period to 11:30 minus 10:00, so 90 minutes. Assigning OldestTrace then changes nothing else, and the focus stays at 10:00 to 11:30 although the oldest trace is now 11:00. It stays wrong until something else triggers a recompute.

For the grouping I want a scope that the caller opens and disposes, so it fits a using statement. While any scope is open, the setters still update their fields and the dependent windows immediately, and only the raising of events waits. That matters because the setters rely on each other: the focus follows the time graph through the FocusRightTime and FocusPeriod properties, and ClearOutline reads MostRecentTrace and OldestTrace. If the assignments themselves were queued, those chains would read stale values, and so would a caller that reads a property back within the group.

The alternative the code itself suggests is what LoadPackage and ClearOutline do: write the backing fields directly and raise HidePage once for the pair. I could add a method per combination, one for the time-graph window, one for the trace range, one for mode plus focus. Each would have to repeat the mode rules, and the next combination would need yet another. Holding the events back works for any combination and leaves the mode rules where they are.

To do that, every place that raises an event has to go through one private method that either raises at once or remembers the event as a flag. There are nine such places: one for UpdateMemory, one for ClearTemplate, one for IncreaseActivity, two for UnregisterView and four for HidePage. Missing one would be worse than having no scope at all, since that event would escape early while the others wait. The null checks move into the shared raising method, so an event without subscribers is still harmless.

When the outermost scope closes, the remembered events go out in a fixed order: HidePage, UnregisterView, ClearTemplate, IncreaseActivity, UpdateMemory. This follows the order the setters already use, where the focus settles before the time graph announces itself, the trace event comes after the time graph has moved, and the mode event comes after the focus adjustments. A listener that relies on that sequence for a single assignment therefore finds the same sequence for a group.

Listeners may well assign properties while handling an event. Closing the scope therefore lowers the depth and clears the remembered flags before raising anything. A handler that assigns a property then gets the ordinary immediate behaviour, and one that opens its own scope starts with a clean set. If the flags were cleared afterwards, a nested group inside a handler could announce the outer events a second time.

Scopes nest through a counter, so a helper can group its own assignments without knowing whether its caller does too. Disposing the same scope twice must not lower the counter twice, otherwise an inner helper could end the outer group early; the scope object drops its reference on the first dispose. If the body of a using block throws, the scope still closes and the changes already made are announced, which is right because the fields have changed. I add no locking, and the scope is no safer across threads than the plain fields it works with.

I remember that an event was due, not the values at the start. If a caller moves the focus away and back again within one group, HidePage is still raised once. Comparing against a snapshot could suppress that, but it would need a copy of most of the fields for a rare case, and one redundant redraw is harmless. At most once per event is the promise.

For OldestTrace, the setter now calls ClearOutline in pathHandle mode when the value has changed. I only do so when the new bound is not later than MostRecentTrace. If OldestTrace goes to 11:00 while the newest trace is still 10:30, recomputing at once would give a period of minus 30 minutes and announce it; waiting for MostRecentTrace avoids that. The same condition covers an unset MostRecentTrace, since DateTime.MinValue is earlier than any real bound. ClearOutline compares the edges first, so it raises nothing when the focus already fits.

Under the new lines, the 11:00 to 11:30 example in the awkward order goes to 90 minutes and then, on the OldestTrace assignment, to 30 minutes with a second HidePage. Inside a scope the 90-minute step is never announced, and HidePage goes out once with the focus at 11:00 to 11:30. The keywordsList example inside a scope gives one HidePage and one UnregisterView, both seeing a window that ends at 11:00 and lasts 30 minutes. Existing callers need no change, though in pathHandle mode a late OldestTrace now raises a HidePage it did not raise before, and it should be checked that the handlers tolerate that; they probably do, as the event already fires often.

Tests should count events for both examples, with and without a scope, and check the window values seen inside the handlers as well as after the group. They should also cover nested scopes, a double dispose, a handler that assigns a property while the outermost scope is closing, and both orders of setting the trace bounds in pathHandle mode, including the case where OldestTrace briefly lies past MostRecentTrace. A check that OldestTrace still raises nothing in the other modes pins down what must stay the same.

@@ -5,7 +5,9 @@
  * keywordsList it mirrors the time-graph window, in pathHandle it covers every trace from
  * OldestTrace to MostRecentTrace, and in userData its right edge tracks the newest trace. Most
  * setters act only when the value really changes, update the dependent windows, then raise an
- * event, so listeners see the settled state. DateTime.MinValue marks an unset time throughout.
+ * event, so listeners see the settled state. A caller that changes several values together can
+ * wrap them in BeginUpdate, which holds the events back until the whole group is in place.
+ * DateTime.MinValue marks an unset time throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,127 @@
         private TimeSpan defaultFocusPeriod;
         private TimeSpan focusPeriod;
 
+        /// <summary>
+        /// One flag per event, so that a raise requested inside an update scope can be remembered
+        /// until the scope closes.
+        /// </summary>
+        [Flags]
+        private enum PendingEvents
+        {
+            None = 0,
+            Focus = 1,
+            TimeGraph = 2,
+            MostRecentTrace = 4,
+            LiveScrolling = 8,
+            InteractionMode = 16
+        }
+
+        /// <summary>
+        /// The number of update scopes that are open, and the events they are holding back.
+        /// </summary>
+        private int updateDepth;
+        private PendingEvents pendingEvents;
+
+        /// <summary>
+        /// Opens a scope in which several properties can be changed as one step. The values and
+        /// the dependent windows change at once, but the events wait until the scope is disposed,
+        /// and each is then raised at most once. Scopes may be nested, in which case the outermost
+        /// one raises the events. Meant for a using statement, since a scope that is never
+        /// disposed holds the events back for good.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth == 0)
+            {
+                // Cleared before raising, so a listener that changes a property or opens a scope
+                // of its own does not announce these events a second time.
+                PendingEvents events = pendingEvents;
+                pendingEvents = PendingEvents.None;
+
+                RaiseEvents(events);
+            }
+        }
+
+        /// <summary>
+        /// Every event of this class goes through here. It is raised immediately, or remembered
+        /// while an update scope is open.
+        /// </summary>
+        private void Notify(PendingEvents events)
+        {
+            if (updateDepth > 0)
+            {
+                pendingEvents |= events;
+            }
+            else
+            {
+                RaiseEvents(events);
+            }
+        }
+
+        /// <summary>
+        /// The order matches the one the setters produce on their own: the focus first, then the
+        /// time graph, and after them the value that caused the windows to move.
+        /// </summary>
+        private void RaiseEvents(PendingEvents events)
+        {
+            if ((events & PendingEvents.Focus) != 0 && HidePage != null)
+            {
+                HidePage();
+            }
+
+            if ((events & PendingEvents.TimeGraph) != 0 && UnregisterView != null)
+            {
+                UnregisterView();
+            }
+
+            if ((events & PendingEvents.MostRecentTrace) != 0 && ClearTemplate != null)
+            {
+                ClearTemplate();
+            }
+
+            if ((events & PendingEvents.LiveScrolling) != 0 && IncreaseActivity != null)
+            {
+                IncreaseActivity();
+            }
+
+            if ((events & PendingEvents.InteractionMode) != 0 && UpdateMemory != null)
+            {
+                UpdateMemory();
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PathContext context;
+
+            public UpdateScope(PathContext context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                if (context != null)
+                {
+                    PathContext closing = context;
+                    context = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
+
         public static string ReduceMethod(AssemblyList entity)
         {
             return roleNames[entity];
@@ -146,10 +269,7 @@
                     }
 
                     // Raised only after the new mode's focus adjustments are finished.
-                    if (UpdateMemory != null)
-                    {
-                        UpdateMemory();
-                    }
+                    Notify(PendingEvents.InteractionMode);
                 }
             }
         }
@@ -166,10 +286,7 @@
                 focusPeriod = TimeGraphPeriod;
                 focusRightTime = TimeGraphRightTime;
 
-                if (HidePage != null)
-                {
-                    HidePage();
-                }
+                Notify(PendingEvents.Focus);
             }
         }
 
@@ -185,10 +302,7 @@
                 focusRightTime = MostRecentTrace;
                 focusPeriod = MostRecentTrace - OldestTrace;
 
-                if (HidePage != null)
-                {
-                    HidePage();
-                }
+                Notify(PendingEvents.Focus);
             }
         }
 
@@ -224,10 +338,7 @@
                         TimeGraphRightTime = value;
                     }
 
-                    if (ClearTemplate != null)
-                    {
-                        ClearTemplate();
-                    }
+                    Notify(PendingEvents.MostRecentTrace);
                 }
             }
         }
@@ -239,11 +350,20 @@
                 return oldestTrace;
             }
 
-            // Raises no event and triggers no recompute, so set this before MostRecentTrace for
-            // pathHandle mode to pick it up.
-            set
-            {
-                oldestTrace = value;
+            // Has no event of its own, but in pathHandle mode the focus is fitted to the new
+            // bound, so the two trace bounds can be set in either order. A bound later than
+            // MostRecentTrace would give a negative period, so it waits for that setter.
+            set
+            {
+                if (oldestTrace != value)
+                {
+                    oldestTrace = value;
+
+                    if (InteractionMode == AssemblyList.pathHandle && value <= MostRecentTrace)
+                    {
+                        ClearOutline();
+                    }
+                }
             }
         }
 
@@ -273,10 +393,7 @@
                         }
                     }
 
-                    if (IncreaseActivity != null)
-                    {
-                        IncreaseActivity();
-                    }
+                    Notify(PendingEvents.LiveScrolling);
                 }
             }
         }
@@ -303,10 +420,7 @@
                         FocusRightTime = value;
                     }
 
-                    if (UnregisterView != null)
-                    {
-                        UnregisterView();
-                    }
+                    Notify(PendingEvents.TimeGraph);
                 }
             }
         }
@@ -330,10 +444,7 @@
                         FocusPeriod = value;
                     }
 
-                    if (UnregisterView != null)
-                    {
-                        UnregisterView();
-                    }
+                    Notify(PendingEvents.TimeGraph);
                 }
             }
         }
@@ -355,7 +466,8 @@
 
         /// <summary>
         /// Raised on every change to the focus window, whether it comes from the setters,
-        /// LoadPackage or ClearOutline.
+        /// LoadPackage or ClearOutline. Changes made inside an update scope share a single raise
+        /// when the outermost scope closes.
         /// </summary>
         public event Action HidePage;
 
@@ -372,10 +484,7 @@
                 {
                     focusRightTime = value;
 
-                    if (HidePage != null)
-                    {
-                        HidePage();
-                    }
+                    Notify(PendingEvents.Focus);
                 }
             }
         }
@@ -408,10 +517,7 @@
                 {
                     focusPeriod = value;
 
-                    if (HidePage != null)
-                    {
-                        HidePage();
-                    }
+                    Notify(PendingEvents.Focus);
                 }
             }
         }
